The points editor's Cut, Copy, Paste and Select All commands do not follow the window's state. When the editor loses focus these commands stay enabled even though the window no longer handles them. Minimizing or restoring the active editor also leaves Paste as it was, although Paste is meant to be off while minimized. The edit commands should track deactivation and minimize/restore the same way the file commands do.

Right now frmPoints_Activated turns on EditSelectAll and calls UpdateEditMenu, which sets EditCut, EditCopy and EditPaste. frmPoints_Deactivate turns off only the file commands: FileClose, FileSave, FileSaveAs, FileRestore and FileRename. So once another window takes focus, all four edit commands keep whatever state this window gave them. If the next window sets no edit commands of its own, the main window probably keeps offering Cut/Copy/Paste for a grid that is no longer active. The fix in the deactivate handler is simple: turn off EditCut, EditCopy, EditPaste and EditSelectAll next to the file commands, and change the comment to say it clears both groups.

The second gap is minimizing. UpdateEditMenu already sets Paste to false when WindowState is Minimized. But it only runs on activation, on grid selection changes, and after Copy and Cut. Minimizing an MDI child usually does not deactivate it, so that rule never takes effect. frmPoints_Resize already runs on every state change and already records WinState. It is the natural place to refresh the edit menu too. I considered refreshing from the Move handler or adding a separate state-change hook. Resize is the event that fires on minimize and restore, and it is already guarded against a missing PointFile, so it is the least intrusive choice.

The refresh in Resize has to be limited to the active child. If an inactive editor is resized, for example by the MDI parent cascading or tiling, its selection and clipboard state would overwrite the commands of whichever window is actually active. So I call UpdateEditMenu only when MdiParent is set and its ActiveMdiChild is this form. It also stays inside the existing Opening check and the PointFile null check. During InitializeComponent and while CPointFile.Open is setting up the window, nothing is touched, and Activated still does the first refresh as it does today. UpdateEditMenu goes through PointFile.Project.AppMain, and PointFile is non-null at that point, so the call is safe.

Example: the active editor has rows selected and the clipboard holds points. Today, minimizing it leaves EditPaste true, because nothing re-runs UpdateEditMenu. With the change, Resize sees WindowState Minimized and UpdateEditMenu sets EditPaste to false. Restoring the window runs it again: RowsSelected is true and ClipboardHasPoints is true, so EditPaste comes back on. Cut and Copy still follow TextSelected and RowsSelected exactly as before. Second example: switching focus to another child. Today EditCut, EditCopy, EditPaste and EditSelectAll stay as this window left them. Afterwards all four are false until the newly active window enables what it supports.

A test should pin down three things. Deactivate leaves all four edit commands disabled. Minimizing the active editor turns Paste off and restoring it turns Paste back on according to the clipboard. Resizing a non-active editor leaves the commands untouched. The duplicate FileClose call in Deactivate is harmless, and I leave it alone.

@@ -243,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// Turns the file commands off so that the next active child can set its own.
+		/// Turns the file and edit commands off so that the next active child can set its own.
 		/// </summary>
 		private void frmPoints_Deactivate(object sender, EventArgs e)
 		{
@@ -253,6 +253,10 @@
 			this.PointFile.Project.AppMain.EnableGUICommand("FileClose", false);
 			this.PointFile.Project.AppMain.EnableGUICommand("FileRestore", false);
 			this.PointFile.Project.AppMain.EnableGUICommand("FileRename", false);
+			this.PointFile.Project.AppMain.EnableGUICommand("EditCut", false);
+			this.PointFile.Project.AppMain.EnableGUICommand("EditCopy", false);
+			this.PointFile.Project.AppMain.EnableGUICommand("EditPaste", false);
+			this.PointFile.Project.AppMain.EnableGUICommand("EditSelectAll", false);
 		}
 
 		/// <summary>
@@ -360,7 +364,8 @@
 
 		/// <summary>
 		/// Size follows the same rule, but WinState is saved on every resize, so a window closed
-		/// while minimized reopens minimized through Open.
+		/// while minimized reopens minimized through Open. When this is the active child, the edit
+		/// menu is refreshed so that Paste follows minimizing and restoring.
 		/// </summary>
 		private void frmPoints_Resize(object sender, EventArgs e)
 		{
@@ -374,6 +379,11 @@
 						this.PointFile.Window.Height = base.Height;
 					}
 					this.PointFile.WinState = (int)WindowState;
+					// Minimizing does not deactivate the child, so the edit menu is refreshed here.
+					if (base.MdiParent != null && base.MdiParent.ActiveMdiChild == this)
+					{
+						this.UpdateEditMenu();
+					}
 				}
 			}
 		}
